When an optics configuration does not cover the requested sources and detectors, the existing check only answers no. Whoever has to correct the setup cannot tell which ids lack a position, or whether one or several do. Let callers ask for all requested source ids and all requested detector ids that have no entry, kept separate. The existing yes/no check must keep its behaviour.

CheckSourcesAndDetectorsExist takes a list of source ids and a list of detector ids and returns a single bool. Its own comment says it stops at the first id with no entry and looks at sources before detectors. That is enough to decide compatibility, and the device controller stores the result in IsOpticsConfigCompatible. It is not enough to explain a refusal: the id that failed is dropped, and any later ones, including every detector once a source has failed, are never examined. Someone fixing a configuration would have to compare the lists by hand.

I want two queries beside the check, GetMissingSourceIds and GetMissingDetectorIds, each returning a List<int>. Sources and detectors have separate position lists, so the same number can be known as a source and unknown as a detector. One merged list would lose that distinction, and the two lookups are already split the same way. Returning ids rather than a finished message leaves the wording to the caller. I considered an out parameter on the check, but that would break the controller's call, and an overload would mix a verdict that stops early with a report that must not.

Take the example in the comment: source ids {1, 3} against entries with ids {1, 2}. Today the caller gets false and nothing else. The check still gives false, and GetMissingSourceIds gives {3}. With {3, 1, 4, 3} against the same entries, the check is again just false, while the new query gives {3, 4}. The repeated 3 appears once, because several channels could probably share an emitter and a report that repeats an id is only noise. LINQ's Distinct keeps first occurrences in sequence in practice, so the result follows the order of the request.

An empty request gives an empty result, which fits the comment's statement that empty id lists pass. The comparison is on Id alone, so an entry whose Position is 0 still counts as present. I leave the check's body as it is instead of building it on the new queries: it can go on stopping early, and its present callers are undisturbed. The price is that the rule for a known id now stands in more than one method, so the two must agree: the check should be true exactly when both missing lists are empty. I add a pointer to the check's comment so a reader finds the detailed answer, and the header summary needs a sentence as well.

A test should pin that agreement for a fully covered request, for a missing source, for a missing detector, and for both at once. The last case matters most, since the detector gap is the one the check never reaches. I would also cover the repeated id with its order, the empty request, and an entry at position 0. Showing the ids to a user is a separate step for the controller, which can adopt the queries when it needs them.

@@ -1,7 +1,8 @@
 /*
  * Holds one optics setting: a numeric value, two descriptions, and lists that map source and
  * detector ids to positions. The lookup methods turn an id into its position and return 0 when no
- * entry has that id. The check method confirms that every requested id has an entry.
+ * entry has that id. The check method confirms that every requested id has an entry, and the
+ * missing-id methods list the requested ids that have none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +74,34 @@
         }
 
         /// <summary>
+        /// Lists every requested source id that has no entry in SourcePositions, each id once and
+        /// in the order requested. The list is empty when all ids have an entry.
+        /// </summary>
+        public List<int> GetMissingSourceIds(List<int> sourceIds)
+        {
+            return sourceIds
+                .Where(sourceId => !this.SourcePositions.Any(x => x.Id == sourceId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works like GetMissingSourceIds but compares the requested detector ids with
+        /// DetectorPositions.
+        /// </summary>
+        public List<int> GetMissingDetectorIds(List<int> detectorIds)
+        {
+            return detectorIds
+                .Where(detectorId => !this.DetectorPositions.Any(x => x.Id == detectorId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Stops at the first id with no entry, checking sources before detectors. Empty id lists
         /// pass. For example, sourceIds {1, 3} against source entries with ids {1, 2} returns false
-        /// at id 3.
+        /// at id 3. To learn all ids without an entry, use GetMissingSourceIds and
+        /// GetMissingDetectorIds.
         /// </summary>
         public bool CheckSourcesAndDetectorsExist(List<int> sourceIds, List<int> detectorIds)
         {
